On the distinct page the name search, the ingredient type buttons and the "marked only" button each throw away whatever the others did, so the list only ever reflects the last one pressed. Picking fruits and then typing a name searches all ingredients again. Showing the marked items forgets both the search and the type. Users who want, say, marked fruits containing "app" cannot get that list. The filters should combine. Pressing the active type button again should lift the type filter. "Show all" should clear the search box as well as the other filters.

Right now each way of narrowing the list works alone. The two search handlers fill `searchColl` from the whole of `App.ingridients` and assign a `ToList` copy to `DistinctListView.ItemsSource`. `ShowMe` clears one of six per-type collections, refills it from the whole of `App.ingridients` and binds that collection. `OnShowSelectedClicked` refills `distinctedingridients` from the whole source as well. None of them builds on the filter already on screen, so every action replaces the previous one. The header comment says as much: the list shows only the last filter applied. That is the root of the complaint. There is no state that says "fruits are chosen" or "a search is active". The only trace of a filter is whichever object was last assigned to `ItemsSource`.

A small example shows the effect. Take three ingredients: "Apple" (type 18, marked), "Pineapple" (type 18, not marked) and "Apple mint" (type 13, not marked). Press the fruit button and the list shows Apple and Pineapple. Type "app" and `OnEnterText` matches against everything, so the list becomes Apple, Pineapple and Apple mint, and the fruit choice is gone. Press the marked button and the list becomes just Apple. That is correct here only by luck, because the search was dropped too. Any marked vegetable would also appear.

I want the page to hold three pieces of filter state and rebuild the list from all of them together. The first is the search text, where null or empty means no search. The second is the chosen type id as an `int?`, where null means every type. The third is a flag for "marked only". One method, `ApplyFilters`, starts from `App.ingridients` and chains a `Where` for each active filter. Every handler becomes "update one piece of state, then call `ApplyFilters`". With the same three ingredients, fruit plus "app" gives Apple and Pineapple. Turning on marked-only then gives Apple. Pressing the fruit button again lifts the type filter, and with marked-only still on the list is again Apple, because Apple mint is not marked.

The code suggests another route: keep the separate collections and have each filter start from whatever `ItemsSource` currently holds instead of from `App.ingridients`. I reject it. Filters would then stack in click order and could never be taken back off. Clearing the search box would have to undo only the search, and nothing records what the list looked like before. Recomputing from the source with explicit state is the only way to make each filter removable on its own.

With one query feeding the list, I also stop rebinding `ItemsSource` on every action. A single `visibleIngridients` collection is bound once in the constructor, right after `InitializeComponent`, and `ApplyFilters` clears and refills it. That makes the six per-type collections, `searchColl` and `distinctedingridients` pointless, so they go. They are private fields, and the generated part of the class only refers to the controls and event handlers, probably not to these fields. The reference comparison in `OnShowSelectedClicked`, which guessed whether the marked view was showing by checking which object sat in `ItemsSource`, is replaced by simply flipping the flag.

The order of the `Where` calls matters for errors as well as results. `Where` is lazy, so each item is tested against the search predicate first. Only items that pass it reach the type predicate. The existing comment warns that `IngridientType` is looked up on every read and that reading `Id` throws when no type entry matches. Putting the search first means an ingredient with a broken type link only causes trouble if its name matches. I keep that warning next to the type predicate. The marked predicate goes last because it only reads a field.

Error handling follows the pattern already in the file. `ApplyFilters` is an `async void` with a try/catch that shows the message in a `DisplayAlert`, as `ShowMe` does today. The query is materialised with `ToList` before `visibleIngridients` is cleared. If a null `Name` makes `ToLower` throw, the collection is untouched, the user keeps the previous list and sees the alert. The current code behaves close to that, since it also builds the list before assigning it, though `ShowMe` clears its collection first. Because `ApplyFilters` catches for itself, the handlers no longer need their own try/catch. Setting a field cannot throw, so they shrink to two lines and become plain `void`. The event signatures stay the same, so the XAML wiring is unaffected.

The two search handlers had a small inconsistency. `OnEnterText` checked `SearchEntry.Text` for emptiness but matched against `e.NewTextValue`. Now `OnEnterText` stores `e.NewTextValue` and `OnCompleted` stores `SearchEntry.Text`, and the emptiness test happens once, inside `ApplyFilters`, on the stored text. An emptied box no longer snaps back to the full list. It drops only the search, and any chosen type or marked-only view stays. The needle is lowered once per rebuild instead of once per item, which also stops the lambda from capturing the event args.

For the type buttons I add a shared method, `ToggleTypeFilter(int)`, in place of `ShowMe`. If the pressed id equals `selectedTypeId`, the type filter is cleared. Otherwise it becomes the new id, so moving from fruits to herbs is one press. The six button handlers keep their names and their fixed ids: 17, 18, 15, 25, 13 and 8. Only the call inside each one changes.

`OnShowAll` now has to clear all three pieces of state. It should also empty the search box, or the entry would still show text that no longer filters anything. Assigning `String.Empty` to `SearchEntry.Text` raises `TextChanged`, which runs `OnEnterText` with an empty value and triggers a rebuild. `OnShowAll` then rebuilds once more itself. That is redundant but harmless, and it keeps `OnShowAll` correct when the box was already empty, which is why the assignment sits behind an emptiness check. Today `OnShowAll` binds `App.ingridients` itself. Now the list stays bound to `visibleIngridients`, refilled with everything, which looks the same to the user.

`OnAppearing` used to wipe the filter with a fresh snapshot on every appearance. Now it calls `ApplyFilters`, so the list is refreshed from the current `App.ingridients` and the chosen filters survive. The page is created anew each time the ingredient page pushes it, so the first appearance still starts with no filters and shows everything. Because `ApplyFilters` catches its own exceptions, a bad ingredient met while reappearing with a search active shows an alert instead of escaping `OnAppearing`.

One edge case I leave as it is: `OnToggledChange`. When marked-only is on and the user unmarks an ingredient, the row stays until the next rebuild. Rebuilding the collection from inside a switch's `Toggled` handler would remove the very row raising the event and could make the list fire toggles for recycled cells. The flag is still saved at once, and the next filter action or reappearance hides the row. `OnItemTapped` and `OnItemSelected` are untouched.

The header comment, the field comments, the `OnAppearing` summary and the search and toggle summaries all describe the old last-filter-wins behaviour, so each is rewritten to match.

A test should cover the combinations. A type plus a search gives only names of that type. Adding marked-only narrows further. Pressing the same type twice restores the search-only result. Clearing the search keeps the type. `OnShowAll` empties the entry and shows every ingredient. An ingredient with a null `Name` raises the alert and leaves the previous list in place.

@@ -1,12 +1,14 @@
 /*
  * Lists the ingredients in App.ingridients and lets the user mark each one as distincted through a
  * switch in its row, saving the change through App.Database. The list can be narrowed by a name
- * search, by ingredient type, or to the marked items. Each filter clears and refills one of the
- * page's own collections, then assigns it, or a ToList snapshot of it, to
- * DistinctListView.ItemsSource, so the list shows only the last filter applied. Handlers catch
- * exceptions and show the message in an alert, so none escapes the event.
+ * search, by ingredient type and to the marked items, and these filters combine: a search typed
+ * while a type is chosen looks only within that type, and the marked-only view keeps both. The
+ * page binds one collection to DistinctListView once and refills it whenever a filter changes.
+ * "Show all" drops every filter. Errors are caught and their message shown in an alert, so none
+ * escapes an event.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -19,36 +21,38 @@
     public partial class DistinctPage : ContentPage
     {
         /// <summary>
-        /// Both search handlers reuse this collection. It is cleared before each search, and the
-        /// list gets a copy of it rather than the collection itself.
-        /// </summary>
-        ObservableCollection<Ingridient> searchColl = new ObservableCollection<Ingridient>();
-        ObservableCollection<Ingridient> ovoshi = new ObservableCollection<Ingridient>();
-        ObservableCollection<Ingridient> Frukti = new ObservableCollection<Ingridient>();
-        ObservableCollection<Ingridient> Yagodi = new ObservableCollection<Ingridient>();
-        ObservableCollection<Ingridient> Specii = new ObservableCollection<Ingridient>();
-        ObservableCollection<Ingridient> Travi = new ObservableCollection<Ingridient>();
-        ObservableCollection<Ingridient> Moloch = new ObservableCollection<Ingridient>();
-        /// <summary>
-        /// Holds the marked ingredients. OnShowSelectedClicked checks whether this exact instance
-        /// is the ItemsSource to tell whether the marked view is showing.
-        /// </summary>
-        ObservableCollection<Ingridient> distinctedingridients = new ObservableCollection<Ingridient>();
+        /// The one collection bound to DistinctListView. Every filter change refills it from
+        /// App.ingridients, so the list always reflects all active filters together.
+        /// </summary>
+        ObservableCollection<Ingridient> visibleIngridients = new ObservableCollection<Ingridient>();
+        /// <summary>
+        /// Name search text; null or empty means no search.
+        /// </summary>
+        string searchText;
+        /// <summary>
+        /// IngridientType.Id chosen with a type button; null means every type.
+        /// </summary>
+        int? selectedTypeId;
+        /// <summary>
+        /// True while only the marked ingredients are shown.
+        /// </summary>
+        bool onlyDistincted;
 
         public DistinctPage()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Runs each time the page comes into view and replaces any filter left from a previous
-        /// visit with a snapshot of every ingredient.
+            DistinctListView.ItemsSource = visibleIngridients;
+        }
+
+        /// <summary>
+        /// Runs each time the page comes into view and rebuilds the list with the current filters,
+        /// so ingredients changed elsewhere show up without losing the chosen search or type.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
             //сюда нагрузку данных при открытии страницы
-            DistinctListView.ItemsSource = App.ingridients.ToList();
+            ApplyFilters();
         }
         #region Контекстные приметры
         void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -82,164 +86,137 @@
 
         /// <summary>
         /// Fires on every keystroke. Matching is a case-insensitive substring test on Name, e.g.
-        /// typing "app" matches both "Apple" and "Pineapple".
-        /// </summary>
-        private async void OnEnterText(object sender, TextChangedEventArgs e)
-        {
-            try
-            {
-                // An emptied box restores the full list instead of running the match.
-                if (!String.IsNullOrEmpty(SearchEntry.Text))
-                {
-                    searchColl.Clear();
-                    // The empty check reads SearchEntry.Text, while the filter uses e.NewTextValue
-                    // from the event. A null Name makes ToLower throw, and the message then
-                    // appears in the alert.
-                    foreach (Ingridient item in App.ingridients.Where(p => p.Name.ToLower().Contains(e.NewTextValue.ToLower())).ToList())
-                    {
-                        searchColl.Add(item);
-                    }
-                    DistinctListView.ItemsSource = searchColl.ToList();
-                }
-                else
-                {
-                    DistinctListView.ItemsSource = App.ingridients.ToList();
-                }
-            }
-            catch (Exception error)
-            {
-                await DisplayAlert("Ошибка", error.Message, "Ок");
-            }
-
+        /// typing "app" matches both "Apple" and "Pineapple". The search narrows whatever type and
+        /// marked filters are active, and an emptied box drops only the search.
+        /// </summary>
+        private void OnEnterText(object sender, TextChangedEventArgs e)
+        {
+            searchText = e.NewTextValue;
+            ApplyFilters();
         }
 
         /// <summary>
         /// Runs the same search when the entry is completed, reading the text from SearchEntry
         /// instead of from the event arguments.
         /// </summary>
-        private async void OnCompleted(object sender, EventArgs e)
+        private void OnCompleted(object sender, EventArgs e)
+        {
+            searchText = SearchEntry.Text;
+            ApplyFilters();
+        }
+        /// <summary>
+        /// Drops every filter: the search box is emptied, and the type and marked filters are
+        /// switched off.
+        /// </summary>
+        private void OnShowAll(object sender, EventArgs e)
+        {
+            searchText = null;
+            selectedTypeId = null;
+            onlyDistincted = false;
+            if (!String.IsNullOrEmpty(SearchEntry.Text))
+                SearchEntry.Text = String.Empty;
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Rebuilds visibleIngridients from App.ingridients with every active filter. The result is
+        /// built in full before the collection is touched, so a failure leaves the previous list on
+        /// screen and shows the message in an alert.
+        /// </summary>
+        private async void ApplyFilters()
         {
             try
             {
-                if (!String.IsNullOrEmpty(SearchEntry.Text))
-                {
-                    searchColl.Clear();
-                    foreach (Ingridient item in App.ingridients.Where(p => p.Name.ToLower().Contains(SearchEntry.Text.ToLower())).ToList())
-                    {
-                        searchColl.Add(item);
-                    }
-                    DistinctListView.ItemsSource = searchColl.ToList();
-                }
-                else
-                {
-                    DistinctListView.ItemsSource = App.ingridients.ToList();
+                IEnumerable<Ingridient> query = App.ingridients;
+                if (!String.IsNullOrEmpty(searchText))
+                {
+                    // A null Name makes ToLower throw, and the message then appears in the alert.
+                    string needle = searchText.ToLower();
+                    query = query.Where(p => p.Name.ToLower().Contains(needle));
+                }
+                if (selectedTypeId.HasValue)
+                {
+                    // IngridientType is looked up in App.iTypes on every read. If no entry matches an
+                    // ingredient's IngridientTypeId, reading Id throws. The search runs first, so
+                    // only ingredients that passed it are looked up.
+                    int typeId = selectedTypeId.Value;
+                    query = query.Where(p => p.IngridientType.Id == typeId);
+                }
+                if (onlyDistincted)
+                {
+                    // Reads each item's current distincted flag, so switches toggled since the
+                    // last rebuild are taken into account.
+                    query = query.Where(p => p.distincted);
+                }
+                List<Ingridient> result = query.ToList();
+                visibleIngridients.Clear();
+                foreach (Ingridient item in result)
+                {
+                    visibleIngridients.Add(item);
                 }
             }
             catch (Exception error)
             {
                 await DisplayAlert("Ошибка", error.Message, "Ок");
             }
-
-        }
-        /// <summary>
-        /// Binds App.ingridients itself rather than a snapshot, so the list no longer holds the
-        /// marked collection and the next OnShowSelectedClicked rebuilds it.
-        /// </summary>
-        private void OnShowAll(object sender, EventArgs e)
-        {
-            DistinctListView.ItemsSource = App.ingridients;
-        }
-
-        /// <summary>
-        /// The type filter buttons share this method. It clears the given collection, refills it
-        /// with the ingredients whose IngridientType.Id equals IDTYPE, and binds that collection
-        /// directly. Each button owns its collection, so refilling one leaves the others untouched.
-        /// </summary>
-        private async void ShowMe(ObservableCollection<Ingridient> collection, int IDTYPE)
-        {
-            try
-            {
-                collection.Clear();
-                // IngridientType is looked up in App.iTypes on every read. If no entry matches an
-                // ingredient's IngridientTypeId, reading Id throws and the alert shows instead of
-                // a list.
-                foreach (Ingridient item in App.ingridients.Where(p => p.IngridientType.Id == IDTYPE))
-                {
-                    collection.Add(item);
-                }
-                DistinctListView.ItemsSource = collection;
-            }
-            catch (Exception error)
-            {
-                await DisplayAlert("Ошибка", error.Message, "Ок");
-            }
+        }
+
+        /// <summary>
+        /// The type filter buttons share this method. Choosing a type narrows the list to the
+        /// ingredients whose IngridientType.Id equals idType; pressing the button of the type
+        /// already chosen drops the type filter again. Search and marked filters stay as they are.
+        /// </summary>
+        private void ToggleTypeFilter(int idType)
+        {
+            if (selectedTypeId == idType)
+                selectedTypeId = null;
+            else
+                selectedTypeId = idType;
+            ApplyFilters();
         }
         #region Filter methods
         /// <summary>
-        /// Each button passes its own collection and a fixed type id to ShowMe.
+        /// Each button passes its fixed type id to ToggleTypeFilter.
         /// </summary>
         private void OnShowOvoshi(object sender, EventArgs e)
         {
-            ShowMe(ovoshi, 17);
+            ToggleTypeFilter(17);
         }
 
         private void OnShowFrukti(object sender, EventArgs e)
         {
-            ShowMe(Frukti, 18);
+            ToggleTypeFilter(18);
         }
 
         private void OnShowYagodi(object sender, EventArgs e)
         {
-            ShowMe(Yagodi, 15);
+            ToggleTypeFilter(15);
         }
 
         private void OnShowSpecii(object sender, EventArgs e)
         {
-            ShowMe(Specii, 25);
+            ToggleTypeFilter(25);
         }
 
         private void OnShowTravi(object sender, EventArgs e)
         {
-            ShowMe(Travi, 13);
+            ToggleTypeFilter(13);
         }
 
         private void OnShowMolochn(object sender, EventArgs e)
         {
-            ShowMe(Moloch, 8);
+            ToggleTypeFilter(8);
         }
 
         #endregion
         /// <summary>
-        /// Acts as a toggle: a second click while the marked items are shown returns to the full
-        /// list.
-        /// </summary>
-        private async void OnShowSelectedClicked(object sender, EventArgs e)
-        {
-            try
-            {
-                // This is a reference comparison, true only when distinctedingridients itself was
-                // the last thing assigned. After a search or type filter, a click rebuilds the
-                // marked list instead.
-                if (DistinctListView.ItemsSource == distinctedingridients)
-                {
-                    DistinctListView.ItemsSource = App.ingridients;
-                }
-                else
-                {
-                    distinctedingridients.Clear();
-                    // Reads each item's current distincted flag, so switches toggled since the
-                    // last click are included.
-                    foreach (Ingridient item in App.ingridients.Where(p => p.distincted))
-                    {
-                        distinctedingridients.Add(item);
-                    }
-                    DistinctListView.ItemsSource = distinctedingridients;
-                }
-            }
-            catch (Exception error)
-            {
-                await DisplayAlert("Ошибка", error.Message, "Ок");
-            }
+        /// Acts as a toggle: the first click keeps only the marked items within the current search
+        /// and type, a second click shows the unmarked ones again.
+        /// </summary>
+        private void OnShowSelectedClicked(object sender, EventArgs e)
+        {
+            onlyDistincted = !onlyDistincted;
+            ApplyFilters();
         }
         #endregion
 
